The spectrum measurements give SINAD, SNR and THD but not the effective number of bits, which is the usual figure when checking a converter. We want it referred to a full-scale sine of the trace's input range, so that a test tone below full scale still gives a meaningful count.

DoMeasure already has every quantity an effective-bits figure needs. SINAD is computed against the fundamental's lobe power p1. HarmonicsMag[0] holds that power in dBV RMS. Range is the input span that SetData stores, and the Over check treats Range / 2 as the peak of full scale. What is missing is the conversion itself. A caller can only work it out from SINAD alone, and that understates the converter whenever the tone is not at full scale.

I will add a public measurement that DoMeasure fills in once per spectrum, next to SINAD, rather than deriving it separately in each place that reads it. It is the standard (SINAD − 1.76) / 6.02, plus a correction: the distance in dB from the fundamental's level up to a full-scale sine, 20·log10(Range / 2 / √2). I keep it as a field with a NaN start value, matching how the other measurements begin as NaN in the constructor. Nothing else in DoMeasure changes.

When Range is 0 or less, which is probably the case for a trace loaded from settings without a stored range, no correction is applied and the value is the plain figure from SINAD. When the lobes take every bin, SINAD is NaN and so is the new value. DoMeasure resets the field to NaN right after it marks the spectrum measured. A spectrum with no fundamental (imax < 0) therefore leaves NaN rather than the previous spectrum's figure. A test should feed a tone of known level into a trace and check the result against the hand calculation, both at full scale and well below it.

For example, with Range = 10 and a 1 V peak tone, HarmonicsMag[0] is about −3.01 dBV. Full scale is 5 / √2 ≈ 3.54 V RMS, or about 10.97 dBV, so the correction is about 13.98 dB. If SINAD comes out at 60 dB, today the caller has only 60 dB and would get (60 − 1.76) / 6.02 ≈ 9.67 bits. The new value is (60 − 1.76 + 13.98) / 6.02 ≈ 12.0 bits.

@@ -446,6 +446,12 @@
 		}
 
 		/// <summary>
+		/// Effective number of bits from SINAD, referred to a full-scale sine of the input range
+		/// (peak Range / 2); NaN until a fundamental has been measured.
+		/// </summary>
+		public double ENOB = double.NaN ;
+
+		/// <summary>
 		/// Fundamental and harmonics (Harmonics in bins, HarmonicsMag in dBV), THD, SNR, SINAD,
 		/// noise floor, spur, minimum, average and the DC lobe, once per spectrum.
 		/// </summary>
@@ -454,6 +460,7 @@
 			// A spectrum already measured, too short, or lacking a built window is left alone.
 			if(fMeasured || DMag == null || DMag.Length < 4 || WindowNENBW == 0) return ;
 			fMeasured = true ;
+			ENOB = double.NaN ;
 			int n = DMag.Length, cbw = Math.Max(2, CBW) ;
 			bool[] rgUsed = new bool[n] ;
 			rgPeakBins = rgUsed ;
@@ -538,6 +545,11 @@
 			NF    = 10 * Math.Log10(pnb) ;
 			NH    = 10 * Math.Log10(pn + ph) ;
 			INH   = BINs ;
+			// SINAD is measured against the fundamental; the distance from the fundamental's level
+			// up to a full-scale sine is added back, so a tone below full scale does not lower the
+			// count. A range of 0, as on a trace loaded without one, gets no correction.
+			double dbFS = Range > 0 ? 20 * Math.Log10(Range / 2 / Math.Sqrt(2)) : HarmonicsMag[0] ;
+			ENOB  = (SINAD - 1.76 + dbFS - HarmonicsMag[0]) / 6.02 ;
 		}
 
 		/// <summary>A reference trace: a copy of another trace's capture and spectrum.</summary>
